When the shop opens on a tab other than character gacha, the short preview that scrolls the gacha list to its end and back still plays, out of sight. A player who then opens the gacha tab gets no preview, or finds the list already displaced. The preview should play once per shop opening, when the gacha tab is actually being viewed, so players learn there are more entries.

The preview is tied to building the gacha list, not to showing it. With more than two entries, the build step does Invoke("ShowLastGacha", 0.5f) without asking which tab is selected. The grid is built in InitPopup whatever tab the shop opens on, and several callers open it elsewhere: some set the initial tab to TabCash, another to TabPackage. In those cases the timer fires while the gacha list is probably inactive, and the only preview of that visit is wasted.

Take five entries and a shop opened on TabCash. Today ShowLastGacha moves the list at 0.5 seconds and ShowFirstGacha is called at 1.5 seconds. A player who taps the gacha tab at 3 seconds sees no preview. One who taps it at 1 second probably finds the list at its far end, and it springs back half a second later. With the new lines, the tap at 3 seconds leads to the scroll at 3.5 and the return at 4.5, and the tap at 1 second gives 1.5 and 2.5. Opening directly on TabCharacterGacha keeps the 0.5 second start, because the tab is selected during the same opening.

I let the build step only record that a preview is owed, and let the tab change start the timer once the gacha tab is chosen. Simply returning from ShowLastGacha when another tab is current would stop the hidden scroll, but the player would still never get the preview on arriving later. Starting it on every visit to the tab would be simpler, but it would replay each time someone switches back and forth, and today it plays once per opening. Clearing the flag in ShowLastGacha, not when the timer is set, means a preview only counts as used when the scroll really begins.

Leaving the tab matters too. A gacha entry can itself call ChangeTab with TabCash, and that can happen inside the half second. So every tab change first cancels a pending ShowLastGacha, and the timer starts again on return if the preview is still owed. The same cancel stops repeated taps on the gacha tab from queuing two scrolls; they just restart the wait. I leave ShowFirstGacha uncancelled: once the list has been moved it must still be sent back, even if the player has switched away. The position is still saved right before the scroll, so if the player has dragged the list by then, it returns to that spot, not to the start. The comment there has to say so, and the one about the entry count has to stop referring to the Invoke.

A test should open the shop on TabCash with three entries, wait past 0.5 seconds and check that the gacha scroll has not moved, then select the gacha tab and check that it moves once and returns. It should also leave the tab before 0.5 seconds and confirm the preview plays on the next visit, and not again after that. With exactly two entries nothing should ever be scheduled, since the count test stays at more than 2.

@@ -63,6 +63,11 @@
     /// so that ShowFirstGacha can spring back to it.
     /// </summary>
     Vector3 _originGachaListPos = Vector3.zero;
+    /// <summary>
+    /// True while the gacha list still owes its one preview scroll. InitCharacterGatchaList sets
+    /// it, ChangeTab starts the preview when the gacha tab is shown, and ShowLastGacha clears it.
+    /// </summary>
+    bool _gachaPreviewPending = false;
 
     GameObject _tabEvent;
     GameObject _gatchaProbability;
@@ -331,13 +336,13 @@
         // Scrolling is enabled only when there are more entries than fit in one row of two.
         _characterGatchaScroll.enabled = _gachaList.Count > _countEachLine ? true : false;
 
-        // With three or more entries, the list end is previewed. After 0.5 seconds ShowLastGacha
-        // scrolls to the last entry, and one second later ShowFirstGacha springs back. Both are
-        // started by method name string, so renaming either one stops the preview without a
-        // compile error.
-        if (_gachaList.Count > 2) 
-        {
-            Invoke("ShowLastGacha", 0.5f);
+        // With three or more entries, the list end is previewed once the gacha tab is shown.
+        // ChangeTab starts ShowLastGacha, which scrolls to the last entry, and one second later
+        // ShowFirstGacha springs back. Both are started by method name string, so renaming either
+        // one stops the preview without a compile error.
+        if (_gachaList.Count > 2)
+        {
+            _gachaPreviewPending = true;
         }
 
 
@@ -345,13 +350,15 @@
 
     void ShowLastGacha()
     {
-        // Saves the position here, after ResetPosition has run in InitCharacterGatchaList, so the
-        // spring back returns to the start of the list.
+        _gachaPreviewPending = false;
+
+        // Saves the position here, just before scrolling, so the spring back returns the list to
+        // where it stood. That is the start of the list unless the player has already dragged it.
         _originGachaListPos = _characterGatchaScroll.transform.localPosition;
 
         Transform grid = _characterGatchaScroll.transform.Find("Grid");
-        // Scrolls so the grid's last child is in view. The entry count test before the Invoke
-        // ensures that child exists.
+        // Scrolls so the grid's last child is in view. The preview is only owed when there are
+        // more than two entries, so that child exists.
         Util.MoveScrollView(_characterGatchaScroll, grid.GetChild(grid.childCount - 1), false, true);
 
         Invoke("ShowFirstGacha", 1.0f);
@@ -905,6 +912,14 @@
             InitShopList();
         }
 
+        // The preview plays only while the gacha tab is shown. Leaving before it starts cancels
+        // it, and the next visit starts the wait again.
+        CancelInvoke("ShowLastGacha");
+        if (Tab.TabCharacterGacha == tab && _gachaPreviewPending)
+        {
+            Invoke("ShowLastGacha", 0.5f);
+        }
+
 
         //이벤트 탭 여부
         _tabEvent.SetActive(TableManager.Instance.getShopListCategoryCount(DesignShop.Category.Event) > 0 ? true : false);
